When the builder goes quiet for a long stretch and then picks up again, the viewer's thread hides it. Steps on either side of the silence land in one fold, so two separate bouts of work read as a single one. A caller composing the thread should be able to say how long a silence counts as a break. Work after a longer one should then start a fresh entry, and that entry, whether steps or the assistant's words, should say how long the silence was. Callers who give no limit must get the same thread as today.

Today a run of steps ends for only a few reasons. In the loop, each row that is not spoken goes into the pending work, and the run closes when the assistant speaks or when something with its own time, such as a note, permission or steer, is placed. The time between two neighbouring steps plays no part. The loop does track time, through the running maximum in hosted, but it uses that only to decide which entries are due.

Take three ordinary steps at times 100, 130 and 1000, with nothing said in between. At present they come out as one entry holding all three, and nothing on it hints at the 870 units between the second and the third. With a limit of 600 they become two entries: the first holds the steps at 100 and 130 with no pause recorded, and the second holds the step at 1000 and carries a pause of 870. With a limit of 900, or with none, the result is still a single entry.

I want this as an optional last argument to ThreadEntry.Of, not as a fixed threshold. What counts as a long silence is a matter for the viewer, and a constant would change every thread already on screen. The existing call passes the rows, notes, permissions and steers and stops there, so it keeps compiling. With the limit left null the lifted comparison is false, so no run is ever split by it. The limit is in the same unit as the row times, which saves me from assuming one.

Splitting alone would be only half useful, because two folds side by side do not say why they are two. So the entry also carries the length of the silence. I make that an init property in the body of ThreadEntry and not another positional parameter, so that any code that takes the record apart by position keeps its shape. An entry that opens with the assistant's words gets the same value, since words after a long silence are just as much a resumption as a step is. Notes, permissions and steers do not get one, because the measure is about the host's rows.

The gap has to be measured against hosted, not against the previous row's own time. Rows can arrive late, and the existing comment already gives the case of 5 followed by 3. If steps come at 100, 1000 and 400 with a limit of 600, the last one yields a gap of minus 600 and stays in the run opened at 1000. Measuring from the previous row would also make a row at 1010 after it look like a gap of 610, a silence that never happened. The gap must therefore be read before hosted moves forward.

Missing timestamps need care as well. Such a row reads as 0, so if a thread opens with one and the next row is at 100, a limit of 60 would report a pause of 100 that means nothing. I only count a gap once hosted is above zero. That covers the very first row of a thread too, which would otherwise claim a pause as long as its own timestamp. An untimed row later on gives a negative gap and joins whatever run is open.

The run is closed before due entries are placed, so a note stamped inside the silence falls between the two bouts of work. The pause belongs to the row that opens the next run, so it is remembered only while the pending work is empty and handed over when the run is flushed. One limit of the data remains: a step is known here by a single time, so a long command with nothing after it counts as quiet. The documentation should say that the measure runs from row to row.

Tests should pin down the 100, 130, 1000 case with and without a limit, and a gap exactly equal to the limit, which does not split. They should also cover the late row, a leading untimed row, words spoken after a long silence, and a note inside the silence landing between two folds with the pause on the second.

@@ -105,11 +105,24 @@
     TaskPermission? Permission = null,
     TaskSteer? Steer = null)
 {
+    /// <summary>
+    /// How long the host had been quiet when this entry's first row came, in the unit of the
+    /// row times. Null when no limit was asked for, when the gap stayed within it, and on
+    /// notes, permissions and steers, which are not host rows.
+    /// </summary>
+    public double? Pause { get; init; }
+
+    /// <summary>
+    /// Composes the thread. With <paramref name="quiet"/> given, a gap between two host rows
+    /// longer than it ends the run of steps, and the entry that follows records the gap as its
+    /// <see cref="Pause"/>. The gap runs from row to row, so a long command counts as quiet.
+    /// </summary>
     public static IReadOnlyList<ThreadEntry> Of(
         IReadOnlyList<ShownRow> top,
         IReadOnlyList<ProgressNote> notes,
         IReadOnlyList<TaskPermission> permissions,
-        IReadOnlyList<TaskSteer>? steers = null)
+        IReadOnlyList<TaskSteer>? steers = null,
+        double? quiet = null)
     {
         // Judgment enters the thread at its own time and wins ties with the steps it
         // is a chapter header for, so the header lands before the phase it names.
@@ -122,18 +135,28 @@
         var composed = new List<ThreadEntry>();
         var work = new List<ShownRow>();
         int spoken = 0;
+        double? rested = null;   // the pause the pending work opened after
 
         void Flush()
         {
             if (work.Count == 0) return;
             // The steps are copied because work is cleared and reused.
-            composed.Add(new ThreadEntry(Steps: [.. work]));
+            composed.Add(new ThreadEntry(Steps: [.. work]) { Pause = rested });
             work.Clear();
         }
 
         // Speaking is judged on the host's own timeline alone, by the latest instant
         // seen so far among the top-level rows.
         double hosted = 0;
+
+        // A row without a timestamp reads as 0, so until a timed row has been seen there is
+        // nothing to measure from. A late row gives a negative gap and is never a pause.
+        double? PauseBefore(double moment)
+        {
+            double gap = moment - hosted;
+            return hosted > 0 && gap > quiet ? gap : null;
+        }
+
         void Say(double moment)
         {
             // The <= check places entries stamped at the same instant as a row before that row.
@@ -144,14 +167,22 @@
 
         foreach (var r in top.Where(r => r.Row.Event.Parent == null && !r.Row.IsFleetTool))
         {
+            // The gap is read before hosted moves on, and the run it ends is closed ahead of
+            // anything that was said during it.
+            double? pause = PauseBefore(r.Time);
+            if (pause is not null) Flush();
             // This is a running maximum, so a late row never rewinds. For row times 5 then 3,
             // hosted stays 5.
             hosted = Math.Max(hosted, r.Time);
             Say(hosted);
             if (r.Row.IsSpoken)
-            { Flush(); composed.Add(new ThreadEntry(Said: r)); }
+            { Flush(); composed.Add(new ThreadEntry(Said: r) { Pause = pause }); }
             else
+            {
+                // Only the row that opens a run decides the run's pause.
+                if (work.Count == 0) rested = pause;
                 work.Add(r);
+            }
         }
         Flush();
         // Entries later than every row go after the last flushed work.
